Reading a parsed message by position does cache upkeep on every access, even when the message is already cached. The upkeep can discard the very message being requested, which is then parsed again. Reads of cached messages should be cheap and should return the parsed result already held. Upkeep should cost something only when a message is newly stored. The cache must stay bounded as it is today, at most one entry over its configured size.

The indexer calls LimitCacheSize before it knows whether the requested message is in m_cache. Trimming walks the whole table for each entry it evicts, as the comment on that method says. Since an insert can leave the table one entry above m_cache_size, the access after such an insert pays for a scan even when it is a plain hit. The hit path then hashes the key twice, once in ContainsKey and once in the table's own indexer, and msg_index is boxed for each of those calls.

The order also causes a worse problem than the scan. Eviction picks the smallest recency stamp, and that entry may be the one being asked for. Take m_cache_size 2 and read positions 0, 1 and 2, all of them messages that qualify for caching. The table now holds three entries. Reading position 0 again finds three entries against a limit of two, evicts 0 as the oldest, misses on it and parses it again. With the lookup done first, the same read finds 0, refreshes its stamp and returns the object already held. A later read of position 3 is a miss that gets stored, so it trims first and drops position 2, which by then is the oldest as long as 1 has been read again as well.

I look the element up once and treat null as a miss. That is safe because the only thing stored is the freshly built CacheElement, never null. The key is boxed into one object that serves both the lookup and the Add. Trimming moves to just before the Add, so reading an unfinished last message, which is parsed but not stored, no longer evicts anything either. A linked list in recency order would make eviction constant time, but it would need a second structure kept in step with the table. With the small sizes callers pass, such as 10, avoiding needless scans and parses matters more than the cost of one scan per stored message.

Trimming before the Add rather than after it keeps the present bound: the table comes down to m_cache_size and then grows by one. What changes is that the extra entry survives until the next insert, so a caller may get the same parsed instance back where it would have received a fresh one. With a size of 0, two consecutive reads of the same cacheable message now share one parse. Stamps are still assigned before IncrementLiveCnt runs, so recency order works as before.

A test should use size 2, read positions 0, 1 and 2 of finished messages, and assert that reading 0 again returns the same reference as the first read. A second case should read an unfinished last message while the table is over its limit, then check that the oldest stored message still comes back as the same instance.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Evicts the entries with the smallest recency stamp, one per scan, until Count is no larger
     /// than m_cache_size. Each eviction walks the whole table, so trimming is O(n) per removed
-    /// entry.
+    /// entry. It is therefore only called when a new entry is about to be stored, never on a
+    /// cache hit.
     /// </summary>
     private void LimitCacheSize()
     {
@@ -93,14 +94,14 @@
     {
       get
       {
-        CacheElement c;
         int msg_index = m_msgs.StartReferences[index];
-        // Trimming happens before the lookup or insert, so the cache can hold one entry more than
-        // m_cache_size after this call.
-        LimitCacheSize();
-        if (m_cache.ContainsKey(msg_index))
-        {
-          c = (CacheElement)m_cache[msg_index];
+        // Hashtable takes object keys, so the index is boxed once here and reused for the insert.
+        object key = msg_index;
+        // Stored elements are never null, so a single lookup tells a hit from a miss. It comes
+        // before any trimming, so the requested entry cannot be evicted just before it is used.
+        CacheElement c = (CacheElement)m_cache[key];
+        if (c != null)
+        {
           c.m_live_cnt = m_live_cnt;
           IncrementLiveCnt();
           return c.m_parsed_data;
@@ -116,7 +117,10 @@
           // because more data may still arrive for it. It is parsed again on the next access.
           if (ptd == null || index + 1 != Count || ptd.stop_cond)
           {
-            m_cache.Add(msg_index, c);
+            // Trimming happens before the insert, so the cache can hold one entry more than
+            // m_cache_size after this call.
+            LimitCacheSize();
+            m_cache.Add(key, c);
           }
 
           IncrementLiveCnt();
